In the non-biped thumb pose branch of AssumeTpose, the thumb reset is written out as twelve near-identical lines. They are easy to get out of sync or miss a bone when edited. The same reset should be stated once per rig, with exactly the same result.

When thumbPose is set, ignoreSourceSize is off and the rig is not a biped, AssumeTpose sets localRotation to Quaternion.identity on the proximal, intermediate and distal thumb bones of both hands, in both _orig and _dest. That is twelve hand-written assignments in a shuffled order: the proximals are interleaved between the rigs, and the intermediate and distal bones come afterwards. The only way to check that all six bones are covered in both rigs is to tick them off one by one. The comment above the block says it resets all six thumb bones in both rigs, but nothing in the code shape enforces that.

I want one small private method that takes an aniset and resets its thumb chain on both hands. The branch then becomes two calls, one for _orig and one for _dest. The method steps through the three thumb bones by offset from LeftThumbProximal and RightThumbProximal. That matches how the biped branch already addresses finger bones, with startl + 1 and startr + 2 and so on. I considered a shared array of HumanBodyBones values, but three contiguous bones per hand read more simply as a loop. I pass the aniset by ref, the same way CopySize and ApplyPoseFrom take it. That works whether aniset is a struct or a class.

Order does not matter here. Each assignment writes the local rotation of a different bone to identity, and none of them reads another bone's state. So resetting all of _orig first and then _dest leaves the same transforms as today's interleaved order. Concretely, the loop indices 0 to 2 give the bones LeftThumbProximal, LeftThumbIntermediate and LeftThumbDistal, and the Right counterparts. For each rig, that is the same six bones the current lines name, so twelve identity assignments remain twelve. The comment above the branch stays accurate. The biped branch, straightThumb and Apply are untouched.

A test should run AssumeTpose with thumbPose set and _isBiped off. It should then assert that all six thumb bones in both rigs have identity localRotation, and that no other finger bone changed.

@@ -147,18 +147,8 @@
                     else
                     {
                         // Resets all six thumb bones in both rigs to their parent's orientation.
-                        _orig.getBone((int)HumanBodyBones.LeftThumbProximal).localRotation = Quaternion.identity;
-                        _dest.getBone((int)HumanBodyBones.LeftThumbProximal).localRotation = Quaternion.identity;
-                        _dest.getBone((int)HumanBodyBones.RightThumbProximal).localRotation = Quaternion.identity;
-                        _orig.getBone((int)HumanBodyBones.RightThumbProximal).localRotation = Quaternion.identity;
-                        _orig.getBone((int)HumanBodyBones.LeftThumbIntermediate).localRotation = Quaternion.identity;
-                        _orig.getBone((int)HumanBodyBones.LeftThumbDistal).localRotation = Quaternion.identity;
-                        _orig.getBone((int)HumanBodyBones.RightThumbIntermediate).localRotation = Quaternion.identity;
-                        _orig.getBone((int)HumanBodyBones.RightThumbDistal).localRotation = Quaternion.identity;
-                        _dest.getBone((int)HumanBodyBones.LeftThumbIntermediate).localRotation = Quaternion.identity;
-                        _dest.getBone((int)HumanBodyBones.LeftThumbDistal).localRotation = Quaternion.identity;
-                        _dest.getBone((int)HumanBodyBones.RightThumbIntermediate).localRotation = Quaternion.identity;
-                        _dest.getBone((int)HumanBodyBones.RightThumbDistal).localRotation = Quaternion.identity;
+                        ResetThumbRotations(ref _orig);
+                        ResetThumbRotations(ref _dest);
                     }
 
                 }
@@ -199,6 +189,19 @@
             }
             // Runs even when ignoreSourceSize skips the resize.
             destinationRig.ReStoreTPose();
+        }
+
+        /// <summary>
+        /// Sets the proximal, intermediate and distal thumb bones of both hands to their parent's
+        /// orientation.
+        /// </summary>
+        void ResetThumbRotations(ref AnimatorCopyPose.aniset set)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                set.getBone((int)HumanBodyBones.LeftThumbProximal + i).localRotation = Quaternion.identity;
+                set.getBone((int)HumanBodyBones.RightThumbProximal + i).localRotation = Quaternion.identity;
+            }
         }
 
         /// <summary>
